The names for the Daten folder and the initial port come in variants, and the rule for picking one exists only in comments. Every caller has to know that a server station uses a different registry key and a different port, and that DatenRoot stands in when DatenNetsetup is not defined. A caller that mixes these up silently looks in the wrong place. Callers should be able to ask for the key and port that fit a client or a server station, and for the two value names in the order to try them. Anything that is neither client nor server is refused. Existing names and values stay unchanged.

The class holds names that existing installations depend on, and its summary warns that changing one makes lookups miss data that is already there. Picking the wrong one has the same effect: the lookup runs, finds nothing or something else, and nothing points at the cause. So the rule for picking deserves the same care as the names, yet today it is only prose beside the constants.

There are three such rules. DataFolderKeyOnServer is for the Daten folder on a server, with DataFolderKey as its counterpart. InitialREPortNumberForServer is for serving on a server station, with InitialREPortNumberForClient as its counterpart. DataRootValue is used when the net setup value is not defined. In each case the constant only offers a string or a number, and the caller has to read the comment and write the condition. Other code in the program probably does exactly that in more than one spot, though that still has to be checked.

The comment on DataRootValue is also slightly off. It speaks of NetSetupSubkey, while the constant is called DataNetSetupSubkey. Someone who searches for the exact identifier does not find it, and this is the only sentence that records the fallback. I turn it into a proper cref, so the documentation points at the real member and a rename can carry it along.

For the two station rules I want a small enum with Client and Server rather than a bool parameter. A call such as GetInitialREPortNumber(true) says nothing at the call site, and a swapped bool is just the mistake I want to make hard. I nest the enum in Constants, so the words sit with the names they choose between and cannot clash with a type elsewhere in the namespace. One consequence is that the default value of the enum is Client, because it comes first. That is ordinary enum behaviour, but a caller with an unset field gets the client answers.

Each selector is a plain switch that returns one of the existing constants. I do not repeat any literal, so a key or port still has exactly one definition. For a server station the present code gives a caller 8097 only if it picks InitialREPortNumberForServer itself; if it picks the other constant by mistake it compiles just as well and serves from the wrong initial port. With the new method, GetInitialREPortNumber(StationRole.Server) returns 8097, and GetDataFolderKey(StationRole.Server) returns the value of DataFolderKeyOnServer, both from the same role.

An enum in C# can hold a number that has no name, so the switch needs an answer for something like (StationRole)2. Falling back to the client variant would bring back the silent wrong lookup. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the file needs using System. Neither selector has any other way to fail.

The fallback is a different kind of rule, because it depends on what the registry contains, not on the station. I considered a method that reads the registry and returns the value, but this class only holds names, and reading would drag in registry access and a decision about what counts as not defined. An ordered pair of names is enough: GetNetSetupDataValues returns DatenNetsetup first and DatenRoot second, and the caller stops at the first one that is defined. On a station where only DatenRoot exists, a caller that reads DataNetSetupSubkey alone finds nothing today; one that walks the pair misses on the first name and finds the second.

I return a new array on each call rather than exposing a static readonly array. The elements of a shared array can be overwritten by any caller, and a swapped order would then affect everyone in the process. Two references per call cost nothing that matters for a registry lookup. I leave DataSubkey out of the pair, since its comment does not tie it to this fallback, and guessing a third step would invent a rule that the code does not state.

Compatibility is simple because every constant keeps its name, type and value. UpdateController passes Constants.DefaultCompanyName to GetUpdatesXml and combines a setup folder path with Constants.UpdateFile, and neither is touched. The constants must also stay const, since callers may use them where only a compile-time constant is allowed, for example in an attribute. Callers can move to the selectors one at a time. The warning about the matching firewall script still applies to the port numbers themselves, and since the selector only hands them on, it opens no port that is not already named.

A test should pin both roles for both selectors against the constants, and check 8097 as a literal for the server, so an accidental change of the number is noticed too. It should check that (StationRole)2 throws from each selector, and that the names come back as DatenNetsetup then DatenRoot, in that order. A last case overwrites an element of one returned array and asks again, to show that the second caller still gets the proper pair.

@@ -1,11 +1,31 @@
+using System;
+
 namespace Valvavel.InstallationService.Common
 {
     /// <summary>
     /// These names become registry keys, folder names and file names that existing installations
     /// already use, so changing one makes lookups miss the data that is already there.
+    /// Where the right one depends on the station, or one stands in for another, the rule for
+    /// choosing is kept here as well, next to the names it chooses from.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// The kind of station that a key or port number is wanted for
+        /// </summary>
+        public enum StationRole
+        {
+            /// <summary>
+            /// A client station
+            /// </summary>
+            Client,
+
+            /// <summary>
+            /// A server station
+            /// </summary>
+            Server
+        }
+
         /// <summary>
         /// The registry key for the Daten folder
         /// </summary>
@@ -17,12 +37,28 @@
         public const string DataFolderKeyOnServer = @"software\tallatix\Server\verzeichnisse";
 
         /// <summary>
+        /// Chooses the registry key for the Daten folder that fits the station
+        /// </summary>
+        public static string GetDataFolderKey(StationRole station)
+        {
+            switch (station)
+            {
+                case StationRole.Client:
+                    return DataFolderKey;
+                case StationRole.Server:
+                    return DataFolderKeyOnServer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
+        /// <summary>
         /// The registry value for the Daten folder
         /// </summary>
         public const string DataSubkey = "Daten";
 
         /// <summary>
-        /// If NetSetupSubkey is not defined, this value is used instead
+        /// If <see cref="DataNetSetupSubkey"/> is not defined, this value is used instead
         /// </summary>
         public const string DataRootValue = "DatenRoot";
 
@@ -35,6 +71,15 @@
         /// The registry value without server for the Daten folder
         /// </summary>
         public const string DataNetSetupSubkey = "DatenNetsetup";
+
+        /// <summary>
+        /// The registry values to try for the net setup, in this order; the first one defined counts.
+        /// Every call returns a new array, so no caller can change the order for another.
+        /// </summary>
+        public static string[] GetNetSetupDataValues()
+        {
+            return new[] { DataNetSetupSubkey, DataRootValue };
+        }
 
         public const string DataDirectoryName = "Daten";
 
@@ -90,5 +135,21 @@
         /// </summary>
         public const int InitialREPortNumberForServer = 8097;
 
+        /// <summary>
+        /// Chooses the initial port number that fits the station
+        /// </summary>
+        public static int GetInitialREPortNumber(StationRole station)
+        {
+            switch (station)
+            {
+                case StationRole.Client:
+                    return InitialREPortNumberForClient;
+                case StationRole.Server:
+                    return InitialREPortNumberForServer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
     }
 }
